When a scene export fails, the log says only that the export to the path failed. An unsupported extension, a target folder that does not exist and a write that the library refuses all look the same. The log should say which it was. The success message should also name the path written, not just the scene name. Existing error text and exceptions must stay as they are.

ExportModel reports everything through a single bool. It returns false when no writer was chosen for the extension, when model.Save returns false for .xml or .cdx, and when writer.WriteFile returns false. ExportModelAsync turns each of these into the same "Export to {savePath} failed" error and an IOException with the same text, so the cause is lost the moment false is returned. The success line has a different gap: it says "Export to {sceneFileName} is completed!", which reads like a destination but is the scene name, so the log never records where the file went.

The cause is known only inside ExportModel, so that is where I want to log it. Changing the return type to carry a reason, or putting the reason into the exception, would also work, but it would alter the error and exception texts, and a licence test already awaits ExportModelAsync expecting an IOException. I prefer to leave the bool, the LogError and the throw alone and emit one extra line just before false is returned. That line should be a warning, because the error is still logged once by the caller and a second error for the same failure would be noise. It could also upset tests that treat unexpected error logs as failures. Logging at this point adds no new threading concern, since the surrounding code already calls Debug from inside Task.Run.

For an unsupported extension, the warning quotes the extension and lists the accepted ones. Quoting matters because a path without an extension probably arrives here as an empty string, and '' is easier to notice than a gap. The list has to match the cases of the switch, so anyone adding a format must extend it too. For a refused write or save, all I have is false from the library, so I add the one fact I can check cheaply: whether the target folder exists. A bare file name has no folder part and Directory.Exists returns false for an empty string, so that case must count as found, otherwise the hint would mislead. The folder is looked up after the failure, so it is a hint and not proof of the cause.

Take a scene named "Plant" saved to "out/Plant.obj". Today the log holds only "Export to out/Plant.obj failed". With the change, a warning comes first saying that '.obj' is not a supported export extension for out/Plant.obj, followed by the same error. If "out/Plant.cdx" saves successfully, today's message is "Export to Plant is completed!", and it becomes "Export of Plant to out/Plant.cdx is completed!".

A test should pin down that an .obj path gives the warning, the unchanged error and the IOException. A second should use a missing folder and, provided the library returns false there and does not throw, expect the folder to be reported as missing. An exception thrown by the library itself still passes straight through without a warning, which I leave alone because it carries its own message.

@@ -25,7 +25,7 @@
             {
                 if (ExportModel(model, savePath))
                 {
-                    Debug.Log($"Export to {sceneFileName} is completed!");
+                    Debug.Log($"Export of {sceneFileName} to {savePath} is completed!");
                 }
                 else
                 {
@@ -72,20 +72,47 @@
                     break;
                 case ".xml":
                 case ".cdx":
-                    // These two extensions skip the writer path and return the model's own Save
-                    // result directly.
-                    return model.Save(new evdarex.Base_UTF16String(path));
+                    // These two extensions skip the writer path and use the model's own Save.
+                    if (!model.Save(new evdarex.Base_UTF16String(path)))
+                    {
+                        LogWriteFailure(path);
+                        return false;
+                    }
+
+                    return true;
             }
 
             // Reached for any extension not listed above, such as ".obj", so the caller throws
             // IOException.
             if (writer == null)
             {
+                // Keep this list in step with the cases above.
+                Debug.LogWarning($"'{extension}' is not a supported export extension for {path}; " +
+                                 "use .fbx, .jt, .stp, .step, .stl, .xml or .cdx");
                 return false;
             }
 
             writer.Transfer(model);
-            return writer.WriteFile(new evdarex.Base_UTF16String(path));
+            if (!writer.WriteFile(new evdarex.Base_UTF16String(path)))
+            {
+                LogWriteFailure(path);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs what is known about a refused write. This is only a warning because
+        /// ExportModelAsync logs the error itself.
+        /// </summary>
+        private static void LogWriteFailure(string path)
+        {
+            // A bare file name has no folder part and goes to the current directory.
+            var folder = Path.GetDirectoryName(path);
+            var folderFound = string.IsNullOrEmpty(folder) || Directory.Exists(folder);
+            var folderState = folderFound ? "exists" : "is missing";
+            Debug.LogWarning($"The library reported failure writing {path}; the target folder {folderState}");
         }
 
         /// <summary>
